When a parameterized read variant lacks several required parts, creating the component names only the first one. Someone completing a configuration has to fix it, run again and meet the next complaint. Creation should report every missing part in a single configuration exception. The text should stay exactly as it is today when only one part is missing, and a null context should still be rejected first. Validation has a related gap: it looks inside the parameter mapper and the read command but never inside the identifier provider, so that part's own problems go unreported. They should appear as well.

CreateComponent guards its three required parts with three separate checks, and each one throws as soon as it fails. The comment above them says so openly: only the first missing part among ParameterMapper, ReadCommand and IdentifierProvider is reported. The exception is correct but incomplete, because by the time it is thrown the method could already know about the other parts.

This matters because of how these objects are filled. Callers create the configuration empty and assign ParameterMapper and ReadCommand afterwards, so a half-filled instance is an ordinary mistake and not an exotic one. Validate handles it well by collecting all three absences in one chain, whereas creation makes the user discover them one attempt at a time.

Take a configuration where only ReadCommand is set. Today CreateComponent throws with "ParameterMapper is missing." and says nothing about the identifier provider. Once the mapper is supplied, the next attempt throws "Identifier Provider is missing." With the new behaviour the first attempt throws one exception reading "ParameterMapper is missing. Identifier Provider is missing." If nothing is set at all, the message holds all three sentences in the order the checks have now: mapper, command, identifier provider.

The single-part case has to stay as it is. If only IdentifierProvider is absent, the text today is "Identifier Provider is missing." Joining a list of one sentence yields that same sentence, with no prefix, count or trailing separator. That is why I prefer joining the existing sentences with a space over a new heading such as a summary line: code or tests that compare the present text for one missing part keep working. The exception still comes from the same this.ConfigurationException call, so its kind does not change either.

The obvious alternative is to have CreateComponent call Validate and turn a failed result into an exception. I decide against it for two reasons. The wording differs between the two methods, "ParameterMapper is missing." against "Parameter mapper is missing.", so messages would shift even for one missing part. More seriously, Validate also descends into nested parts, so creation could begin to refuse configurations that build today. Creation should keep refusing only what it refuses now, and simply be more complete about it.

So I gather the absences in a small private method, FindMissingParts, which returns one sentence per unset part, and a second one, CheckRequiredParts, which throws if that list is not empty. CreateComponent then reads as a context check, a parts check and the construction. The null context check stays ahead of both, so a null context on an empty configuration still gives ArgumentNullException for "context". All three parts are known to be set before any sub-component is created, which is also how it works at present.

The second gap is in Validate. It adds an error when IdentifierProvider is null, but the nested validation that follows covers only ParameterMapper and ReadCommand. A provider that is present but badly configured therefore passes without a word, although CreateComponent calls IdentifierProvider.CreateComponent(context) just as it does for the other two. I extend the chain with the same nested step for the provider, placed last so that the results reported today keep their order.

For a null provider I rely on what the chain already does: ParameterMapper and ReadCommand are handed to ValidateToNestedResult even when they are null and AddError has just recorded the absence, so the method presumably tolerates null. It also takes two parts of different kinds already, so a third should fit, though its exact signature still has to be checked. The visible consequence is intended: a configuration whose identifier provider has internal errors may now validate as faulty where it previously looked clean.

Several comments become false and need to follow. The one in CreateComponent promises that only one part is reported, and the one in Validate contrasts itself with stopping at the first and lists only two nested parts. The header comment should also say that creation names all missing parts and that validation covers the three parts as nested results. The list needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on the newer overloads for sequences.

Tests should pin down the message for each part missing alone, compared in full against the present text, then one pair and the fully empty configuration with the sentences in order. One test should pass a null context to an empty configuration and expect ArgumentNullException. For Validate, a provider configuration that supports validation and reports an error should show up in the result, and a null provider should still give "Identifier provider is required" without the nested step failing. A complete configuration should go on building its variant as before.

@@ -2,10 +2,12 @@
  * Holds the settings for a read variant that runs a command with a parameter object, and checks
  * them before the runtime ParameterizedReadVariant is built. CreateComponent builds each
  * sub-component from the same context and also passes on the context's persistence service
- * provider, data storage and logger. Validate reports the same missing parts as a result object
- * instead of throwing.
+ * provider, data storage and logger. If required parts are not set, it throws one configuration
+ * exception that names all of them. Validate reports the same missing parts as a result object
+ * instead of throwing, and also validates the three parts themselves as nested results.
  */
 using System;
+using System.Collections.Generic;
 using OverStore.Configuration.Components;
 using OverStore.Configuration.Validation;
 using OverStore.Exceptions.Configuration;
@@ -55,17 +57,12 @@
     public ParameterizedReadVariantBase<TItem, TParameter> CreateComponent(
       IOverStoreContext context)
     {
-      // A null context throws ArgumentNullException before any other check; after that, the first
-      // missing part among ParameterMapper, ReadCommand and IdentifierProvider throws a
-      // configuration exception, so only that one part is reported.
+      // A null context throws ArgumentNullException before any other check; after that, all missing
+      // parts among ParameterMapper, ReadCommand and IdentifierProvider are reported together in
+      // one configuration exception, before any sub-component is created.
       if (context == null)
         throw new ArgumentNullException("context");
-      if (ParameterMapper == null)
-        throw this.ConfigurationException("ParameterMapper is missing.");
-      if (ReadCommand == null)
-        throw this.ConfigurationException("ReadCommand is missing.");
-      if (IdentifierProvider == null)
-        throw this.ConfigurationException("Identifier Provider is missing.");
+      CheckRequiredParts();
       return new ParameterizedReadVariant<TItem, TIdentifier, TParameter>(
         IdentifierProvider.CreateComponent(context), context.PersistenceServiceProvider,
         ParameterMapper.CreateComponent(context), ReadCommand.CreateComponent(context),
@@ -74,18 +71,47 @@
 
     #endregion
 
+    #region Required parts
+
+    // Throws a single configuration exception if any required part is not set. The message is made
+    // of one sentence per missing part, so with one part missing it is just that sentence.
+    private void CheckRequiredParts()
+    {
+      List<string> missingParts = FindMissingParts();
+      if (missingParts.Count > 0)
+        throw this.ConfigurationException(string.Join(" ", missingParts.ToArray()));
+    }
+
+    // Returns one sentence for each required part that is not set, always in the same order:
+    // parameter mapper, read command, identifier provider. The list is empty if all are set.
+    private List<string> FindMissingParts()
+    {
+      List<string> missingParts = new List<string>();
+      if (ParameterMapper == null)
+        missingParts.Add("ParameterMapper is missing.");
+      if (ReadCommand == null)
+        missingParts.Add("ReadCommand is missing.");
+      if (IdentifierProvider == null)
+        missingParts.Add("Identifier Provider is missing.");
+      return missingParts;
+    }
+
+    #endregion
+
     #region ISupportValidation Members
 
     public ValidationResult Validate()
     {
-      // Checks all three parts in one chain instead of stopping at the first, then validates the
-      // parameter mapper and the read command as nested results.
+      // Checks in one chain that all three parts are set, then validates the parameter mapper, the
+      // read command and the identifier provider as nested results. Unlike CreateComponent, this
+      // also finds problems inside the parts.
       return new ValidationResult(this)
         .AddError(ParameterMapper == null, "Parameter mapper is missing.")
         .AddError(ReadCommand == null, "Read command is missing")
         .AddError(IdentifierProvider == null, "Identifier provider is required")
         .ValidateToNestedResult(ParameterMapper)
-        .ValidateToNestedResult(ReadCommand);
+        .ValidateToNestedResult(ReadCommand)
+        .ValidateToNestedResult(IdentifierProvider);
     }
 
     #endregion
